The default print columns of the cashier payment report spell out all ten properties for each of the twelve columns, though only a few differ. The real differences are hard to see, and one entry could easily drift from the rest. Please state the shared settings once, keeping every column exactly as it prints today.

Each of the twelve entries sets temp_no, field, title, hidden, width, orderIndex, align, halign, formatter and sum by hand. Only field, title, width and orderIndex really belong to a single column. temp_no is always -1, hidden is always false, halign is always "center" and sum is always "0". align and formatter do vary, but only together: the eight identifying columns use "left" with an empty formatter, and the four money columns use "right" with "amount". That pairing is a rule, yet today it exists only as repeated literals and a comment describing them, so a new money column copied from the wrong neighbour would compile and print misaligned.

I want one private static method that builds a column from its own four values plus a flag saying whether it holds an amount. The flag fits better than passing align and formatter separately, because two strings would still allow "right" with no formatter. It defaults to false, since most columns are identifying ones, and I name it at the four money entries so the reason for the difference can be read there. I considered filling the common values in a loop after the list is built, but then no entry would be complete where it is written. I also keep orderIndex as an explicit argument rather than deriving it from position, so the numbers stay beside the columns they order.

Two entries show that results hold. Today pay_name has width 150, orderIndex 7, align "left" and formatter ""; calling the method with 150 and 7 and no flag gives the same four values. real_amt has width 90, orderIndex 8, align "right" and formatter "amount"; with 90, 8 and the flag set it comes out identical. Both still get temp_no -1, hidden false, halign "center" and sum "0". Each call constructs a new object, so the list Get returns remains the caller's to change.

Width and order become int parameters where they used to be literals. The matching properties on PrintGridColumnDTO are probably int, but that has to be checked, because a narrower type would accept the literal and reject the parameter. A test should pin all ten properties of all twelve entries in order, with particular attention to the step from pay_name to real_amt, where alignment and formatter switch.

@@ -19,21 +19,28 @@
             // Every entry has temp_no -1, hidden false, sum "0" and a centered header.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>() 
             {
-                   new PrintGridColumnDTO() { temp_no = -1 ,field ="branch_clsno", title="区域编码", hidden=false, width =80, orderIndex=0, align="left" ,halign="center",formatter="", sum="0"},
-new PrintGridColumnDTO() { temp_no = -1 ,field ="branch_clsname", title="区域名称", hidden=false, width =80, orderIndex=1, align="left" ,halign="center",formatter="", sum="0"},
-new PrintGridColumnDTO() { temp_no = -1 ,field ="branch_no", title="分店编码", hidden=false, width =80, orderIndex=2, align="left" ,halign="center",formatter="", sum="0"},
-new PrintGridColumnDTO() { temp_no = -1 ,field ="branch_name", title="分店名称", hidden=false, width =80, orderIndex=3, align="left" ,halign="center",formatter="", sum="0"},
-new PrintGridColumnDTO() { temp_no = -1 ,field ="oper_id", title="收银员编码", hidden=false, width =80, orderIndex=4, align="left" ,halign="center",formatter="", sum="0"},
-new PrintGridColumnDTO() { temp_no = -1 ,field ="oper_name", title="收银员名称", hidden=false, width =80, orderIndex=5, align="left" ,halign="center",formatter="", sum="0"},
-new PrintGridColumnDTO() { temp_no = -1 ,field ="sell_way", title="销售方式", hidden=false, width =150, orderIndex=6, align="left" ,halign="center",formatter="", sum="0"},
-new PrintGridColumnDTO() { temp_no = -1 ,field ="pay_name", title="收款方式", hidden=false, width =150, orderIndex=7, align="left" ,halign="center",formatter="", sum="0"},
-new PrintGridColumnDTO() { temp_no = -1 ,field ="real_amt", title="金额", hidden=false, width =90, orderIndex=8, align="right" ,halign="center",formatter="amount", sum="0"},
-new PrintGridColumnDTO() { temp_no = -1 ,field ="rmb_amt", title="折合人民币", hidden=false, width =90, orderIndex=9, align="right" ,halign="center",formatter="amount", sum="0"},
-new PrintGridColumnDTO() { temp_no = -1 ,field ="sale_amt", title="销售额", hidden=false, width =90, orderIndex=10, align="right" ,halign="center",formatter="amount", sum="0"},
-new PrintGridColumnDTO() { temp_no = -1 ,field ="ret_amt", title="退款额", hidden=false, width =90, orderIndex=11, align="right" ,halign="center",formatter="amount", sum="0"},
+                Column("branch_clsno", "区域编码", 80, 0),
+                Column("branch_clsname", "区域名称", 80, 1),
+                Column("branch_no", "分店编码", 80, 2),
+                Column("branch_name", "分店名称", 80, 3),
+                Column("oper_id", "收银员编码", 80, 4),
+                Column("oper_name", "收银员名称", 80, 5),
+                Column("sell_way", "销售方式", 150, 6),
+                Column("pay_name", "收款方式", 150, 7),
+                Column("real_amt", "金额", 90, 8, isAmount: true),
+                Column("rmb_amt", "折合人民币", 90, 9, isAmount: true),
+                Column("sale_amt", "销售额", 90, 10, isAmount: true),
+                Column("ret_amt", "退款额", 90, 11, isAmount: true),
             };
             // Because the list is created inside Get, callers own it and may change it freely.
             return list;
         }
+
+        // Builds one column; isAmount selects right alignment together with the amount formatter.
+        private static PrintGridColumnDTO Column(string field, string title, int width, int orderIndex, bool isAmount = false)
+        {
+            return new PrintGridColumnDTO() { temp_no = -1, field = field, title = title, hidden = false, width = width, orderIndex = orderIndex,
+                align = isAmount ? "right" : "left", halign = "center", formatter = isAmount ? "amount" : "", sum = "0" };
+        }
     }
 }
